An octree node's object table ignores how many objects the node holds. The first object brings in 512 slots, and everyone who walks the node's array steps over all of them. The table grows only once completely full, when probing is slowest, and it never gets smaller, not even after the node empties. Removing an object the node does not hold scans the whole table.

Make storage, walking and lookup costs follow the number of stored objects, in both directions. `add`, `remove` and `isNodeEmpty` must keep their results. The length and slot order of the array from `getObjects` may change, including after a removal.

The node keeps its objects in an open-addressing table whose length is always `idxMask + 1`. The constructor sets `idxMask` to 511, so the first `add` allocates 512 slots whatever follows. An octree spreads objects over many nodes, and I expect most non-empty nodes to hold only a few, so nearly all of those slots are probably empty. The cost is more than memory: `getObjects` returns the raw array, and `C3DObjectSet` takes that array from the node, so any walk over it has to step across every free slot.

The other end of the range has a different problem. `add` doubles the table only when `count >= objects.Length`, which means that every slot is taken. Linear probing degrades badly well before that point, because the clusters merge and a new entry has to walk past most of them. With 511 entries in 512 slots there is a single free slot, and an `add` of a new object may visit nearly the whole array to find it.

The table also never gets smaller. When the last entry goes, `remove` sets `objects` to null but leaves `idxMask` alone. A node that once held 600 objects has doubled from 511 to 1023, so after emptying completely it allocates 1024 slots again for its next single object. If it drops to two objects without emptying, it simply keeps the 1024 slots.

Finally, the loop in `remove` runs `j` from 0 to `idxMask` and skips every slot that does not hold `obj`, including the free ones. For an object that is stored this is fine, since the match comes early. For one that is not stored, it reads all 512 slots of a fresh table before giving up. The rest of the cluster is put back through `add` after each removal, so there is never a gap between an entry's hash slot and the slot where it sits. A free slot is therefore already proof that the object is absent, and the loop ignores that proof.

I want the table length to be a function of the load, so I start small and move in both directions. The smallest table gets 16 slots, which is a mask of 15 and keeps the 2^n − 1 form that the masking relies on. The table doubles when a new entry arrives and three quarters of the slots are already taken, and it halves when a removal leaves fewer than one eighth of them taken. When the last entry goes, the mask returns to 15 along with the array being dropped.

The gap between the two limits is deliberate. Going from 16 to 32 slots happens on the thirteenth entry, and the table goes back to 16 only when three entries are left. Adding and removing the same object around either limit therefore cannot make the table rebuild on every call. One halving per removal is also enough: a 64-slot table halves when its count falls from 8 to 7, and 7 is comfortably above the 4 entries that a 32-slot table needs to keep its size.

The growth check sits at the top of `add` today, before the probe, so re-adding a stored object to a full table doubles it for nothing. With the lower limit that case would come up more often. I move the check into the branch that has found a free slot, where `obj` is known to be new. A larger mask changes the hash slots, so after the resize I call `add(obj)` again rather than reuse the old position. That nested call cannot grow the table a second time: for a 16-slot table it finds 12 entries, and the limit for 32 slots is 24.

Moving the check also affects whether the probe ends. Its safety rests on there always being a free slot, which the full-table check used to provide just beforehand. Now the guarantee comes from the limit itself, since no table is ever filled beyond three quarters: 12 of 16, 24 of 32, and so on. The comment above the probe has to state this new reason, and the header comment and the note on `idxMask` also need to describe the new sizes.

Growing and shrinking need the same rebuild, so I put it in one private `resize` method that takes the new mask. It allocates the new array before it touches `idxMask`, resets `count`, and passes every old entry back through `add`. Neither direction can trigger a nested resize: growing doubles the room, and halving leaves the new table less than one quarter full. The reinsertion in `remove` through `add(moved)` is safe as well, because at that point `count` is two below what it was when the call began.

A node with three objects shows the difference. Today it holds 512 slots, and a walk reads 512 references to find three. With the new sizing it holds 16 slots and a walk reads 16. If someone calls `remove` with an object that this node does not hold, today's loop makes 512 reads, while the new one stops at the first free slot, which is at most three steps past the hash slot.

A busier node shows the other side. With 512 entries, today's table has 512 slots and no free one. With the new limits, a 512-slot table takes 384 entries and the next new one moves it to 1024 slots, so 512 entries sit in a table that is half full. From 385 to 512 entries the node uses more memory than before, and the same holds for the last quarter below each larger power of two, such as 769 to 1024. I accept that, because it is exactly where probing is worst today. Reaching that size takes more rebuilds than starting at 512 does, but since each one doubles the table, their total cost stays proportional to the number of entries.

I considered only lowering the starting mask and leaving everything else as it is. That would fix the small nodes, but tables would still run completely full, now at 16 and 32 entries too, and they would still never shrink. A densely packed list would make walking cheapest of all, but `remove` would then need a linear search or a second index, and re-adding would need a duplicate scan. Keeping the hash table with better limits preserves the cheap lookup and the matching by reference.

Callers can notice two things. Slot order depends on the mask, so objects may come out of `getObjects` in a different order, and the length is no longer at least 512. In addition, a removal can now replace the array while entries remain, whereas today it only drops the array with the last entry. Code that keeps the array across `remove` calls would then be reading the old one, so I document on `getObjects` that it should be fetched again. Whether anything walks the array while removing from the same node still has to be checked. The null slots remain, so the existing rule that callers skip them still applies. `isNodeEmpty` still depends only on `objects` being null, and calling `remove` on a node with no array still fails with the same null dereference as now.

Tests should pin the limits on both sides. Twelve distinct objects leave a length of 16, re-adding one of them keeps it at 16, and a thirteenth makes it 32. Removing down to four keeps 32, and the third remaining entry brings it back to 16 with all three still present exactly once. A node that grows, empties and receives one object should have 16 slots again. Colliding hash codes deserve their own case, including a cluster that wraps past the last slot, where removing the first entry must leave the others removable, since the early stop depends on it. Removing an absent object should leave the contents and the length unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one octree node's objects in an open-addressing hash table with linear probing over a
- * power-of-two array, matching entries by reference. add doubles the table and reinserts every
- * entry once it is full, and only then probes. remove clears the slot, then takes out the rest of
- * that probe cluster and reinserts it, so later lookups are not cut short by the new gap. The
+ * power-of-two array, matching entries by reference. The table starts at 16 slots; add doubles it
+ * when a new entry finds three quarters of the slots taken, and remove halves it when fewer than
+ * an eighth are taken, so its length follows the number of entries. remove clears the slot, then
+ * takes out the rest of that probe cluster and reinserts it, so later lookups are not cut short
+ * by the new gap and every probe may stop at the first free slot. The
  * array is created on the first add and dropped when the last entry goes, which is what
  * isNodeEmpty reports; size is a separate counter changed only by inc and dec and read by
  * isSubtreeEmpty.
@@ -22,16 +24,21 @@
 	{
 		/// <summary>
 		/// Slot array of idxMask + 1 entries; null slots are free, and callers of getObjects must
-		/// skip them.
+		/// skip them. Growing or shrinking the table puts a new array here, and the field is null
+		/// while the node holds no entry.
 		/// </summary>
 		private IC3DIntersectableObject[] objects;
 		private int size;
 		private int count;
 		/// <summary>
 		/// Always of the form 2^n − 1, so hc &amp; idxMask is a valid slot even for a negative hash
-		/// code; it starts at 511 for 512 slots.
+		/// code; it starts at MIN_IDX_MASK and returns to it when the last entry goes.
 		/// </summary>
 		private int idxMask;
+		/// <summary>
+		/// Mask of the smallest table, which has 16 slots; the table is never halved below it.
+		/// </summary>
+		private const int MIN_IDX_MASK = 15;
 		[LineNumberTable(new byte[] { 159, 128, 130, 111 })]
 		public void inc()
 		{
@@ -43,7 +50,7 @@
 		public C3DObjectOctreeNode()
 		{
 			objects = null;
-			idxMask = 511;
+			idxMask = MIN_IDX_MASK;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,28 +61,10 @@
 			{
 				objects = new IC3DIntersectableObject[idxMask + 1];
 			}
-			if (count >= objects.Length)
-			{
-				IC3DIntersectableObject[] old = objects;
-				// Shifting and setting the low bit keeps the 2^n − 1 form: 511 becomes 1023, so
-				// the new table has 1024 slots.
-				idxMask <<= 1;
-				idxMask |= 1;
-				objects = new IC3DIntersectableObject[idxMask + 1];
-				// count restarts at zero because each recursive add below counts its entry again.
-				count = 0;
-				for (int k = 0; k < old.Length; k++)
-				{
-					if (old[k] != null)
-					{
-						add(old[k]);
-					}
-				}
-			}
 			int hc = global::java.lang.Object.instancehelper_hashCode(obj);
-			// The growth step above leaves at least one free slot, so this probe always ends;
+			// At most three quarters of the slots are ever taken, so this probe always ends;
 			// re-adding an object that is already stored stops at its slot without counting it
-			// twice.
+			// twice and without growing the table.
 			while (true)
 			{
 				hc &= idxMask;
@@ -85,6 +74,14 @@
 				}
 				if (objects[hc] == null)
 				{
+					if (count >= objects.Length / 4 * 3)
+					{
+						// Shifting and setting the low bit keeps the 2^n − 1 form: 15 becomes 31.
+						// The hash slot depends on the mask, so the object is probed for again.
+						resize((idxMask << 1) | 1);
+						add(obj);
+						break;
+					}
 					objects[hc] = obj;
 					count++;
 					break;
@@ -93,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the slot array itself, or null for an empty node. Both add and remove may
+		/// replace the array by one of another length, so fetch it again after either call.
+		/// </summary>
 		[LineNumberTable(70)]
 		public IC3DIntersectableObject[] getObjects()
 		{
@@ -104,11 +105,15 @@
 		public void remove(IC3DIntersectableObject obj)
 		{
 			int hc = global::java.lang.Object.instancehelper_hashCode(obj);
-			// Visits every slot once, starting at the hash slot and wrapping; an object that is
-			// not stored leaves the table unchanged after a full scan.
+			// Probes from the hash slot and wraps; a free slot ends the probe cluster, so an
+			// object that has not turned up by then is not stored and the table stays unchanged.
 			for (int j = 0; j <= idxMask; j++)
 			{
 				int i = j + hc & idxMask;
+				if (objects[i] == null)
+				{
+					break;
+				}
 				if (objects[i] != obj)
 				{
 					continue;
@@ -124,12 +129,37 @@
 					count--;
 					add(moved);
 				}
-				if (count != 0)
+				if (count == 0)
 				{
-					break;
+					objects = (IC3DIntersectableObject[])null;
+					idxMask = MIN_IDX_MASK;
 				}
-				objects = (IC3DIntersectableObject[])null;
+				else if (idxMask > MIN_IDX_MASK && count < objects.Length / 8)
+				{
+					// The halved table is less than a quarter full, far from growing again.
+					resize(idxMask >> 1);
+				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves every entry into a new table of newMask + 1 slots. newMask must be of the form
+		/// 2^n − 1, and the entries must take less than three quarters of the new slots.
+		/// </summary>
+		private void resize(int newMask)
+		{
+			IC3DIntersectableObject[] old = objects;
+			objects = new IC3DIntersectableObject[newMask + 1];
+			idxMask = newMask;
+			// count restarts at zero because each add below counts its entry again.
+			count = 0;
+			for (int k = 0; k < old.Length; k++)
+			{
+				if (old[k] != null)
+				{
+					add(old[k]);
+				}
 			}
 		}
 
